Several values in the server constants are stated twice and could drift apart. The notification type ids repeat the numbers of the notification type enum by hand, and a comment has to promise that the two agree. The view id enum repeats each member's name in a trailing comment. The "never" delivery option gives its value once in hex and again in decimal in a comment. Each value should be stated in exactly one place, with any relationship spelled out in code rather than comments. No number seen by callers may change.

The notification types exist twice today. The `NotificationType` enum gives `NotificationType_i4 = 0`, `NotificationType_email = 1`, `NotificationType_sms = 2` and `NotificationType_dir = 3`. Directly below it, `int_i4_NotificationTypeId`, `int_Email_NotificationTypeId`, `int_SMS_NotificationTypeId` and `int_File_NotificationTypeId` repeat 0 to 3 as separate literals. The only thing keeping them in step is the summary comment, which says that members 0 to 3 equal the int ids below so those ids cast straight to the enum. If someone renumbers one side and forgets the other, nothing catches it. The comment becomes false quietly and every cast of an id to the enum lands on the wrong member.

The fix is to make the enum the single source. A cast of an enum member to int is a constant expression in C#, so `public const int int_Email_NotificationTypeId = (int)NotificationType.NotificationType_email;` is still a true `const`. That matters because these values are probably used in switch labels or attribute arguments elsewhere, where a `static readonly` field would not compile. I considered the reverse direction, defining the enum members from the int constants. The enum is the typed, named form, though, and the ids are described as its plain-number view, so deriving the ids from the enum is more natural. The summary comment changes from asserting the equality to stating that the ids are defined from the members.

`int_Queue_NotificationTypeId` stays a literal 4. No enum member carries that value, and its own comment already says so. Adding a member for it would change what `ToString` gives for a cast id, which is a behaviour change this cleanup must not make.

For example, `int_SMS_NotificationTypeId` is 2 today because the literal says 2. Afterwards it is 2 because `NotificationType.NotificationType_sms` is 2. Casting it back with `(NotificationType)int_SMS_NotificationTypeId` yields `NotificationType_sms` both before and after. `int_Queue_NotificationTypeId` is 4 in both cases and still casts to an unnamed enum value.

In the `ViewId` enum, every member carries a trailing comment that only repeats its own name, for example `vwintMessage = 11001` followed by `// vwintMessage`. Some of the padding before those comments is tabs and some is spaces. The comments add nothing and would have to be kept in step on any rename, so they go. The numbers 11001, 11002, 11005, 11006 and 11007 stay exactly as they are. The summary saying ids are cast to int where a plain number is needed remains accurate.

In `SecureDeliveryNotificationOptions`, `Never = 0x8000000` is followed by a comment restating it as 134217728. That is the same kind of duplication: the comment is a second copy of the value. 0x8000000 is 2 to the 27th power, which is 134217728. Writing the member as `1 << 27` states the bit position directly and makes the decimal copy unnecessary. I keep the mention of `msgNotificationOptionsNever`, because that name is information the number does not carry. To stay consistent, the other flag members become `1 << 0`, `1 << 1` and `1 << 2` for 0x1, 0x2 and 0x4, and `None` stays 0. Every underlying value is identical. `OnSuccess | OnFailure` is still 3, and `Never` is still 134217728.

I deliberately leave alone `int_RecMsg_VPripravi_ObjectStatusId` and `ReadReceipt_ObjectStatusId`, even though both are 742. Defining one from the other would claim they are the same status. Nothing in these lines establishes that, and coupling them could make a later change to one silently move the other. The licence strings, server GUIDs and document store folder names are untouched as well.

Because these are `const` values, callers embed them when they are compiled. Since no value changes, already-built callers and rebuilt callers see the same numbers. A test should assert the exact numeric values: 0, 1, 2 and 3 for the notification type ids, 4 for the queue id, 0x1, 0x2, 0x4 and 0x8000000 for the delivery flags, and the five view ids. It should also check that each of the four notification ids casts to the enum member of the matching name. That pins both the values and the relationship that was previously only promised in a comment.

@@ -43,15 +43,15 @@
         public enum SecureDeliveryNotificationOptions : int
         {
             None = 0,
-            OnSuccess = 0x1,
-            OnFailure = 0x2,
-            Delay = 0x4,
-            Never = 0x8000000 // hex for 134217728 for msgNotificationOptionsNever
+            OnSuccess = 1 << 0,
+            OnFailure = 1 << 1,
+            Delay = 1 << 2,
+            Never = 1 << 27 // msgNotificationOptionsNever
         }
 
         /// <summary>
-        /// Members 0 to 3 equal the int notification type ids below, so those ids cast straight to
-        /// this enum.
+        /// The int notification type ids below are defined from these members, so each id and its
+        /// member cannot drift apart and those ids cast straight to this enum.
         /// </summary>
         public enum NotificationType : int {
             NotificationType_i4 = 0,
@@ -60,10 +60,10 @@
             NotificationType_dir = 3
         }
 
-        public const int int_i4_NotificationTypeId = 0;
-        public const int int_Email_NotificationTypeId = 1;
-        public const int int_SMS_NotificationTypeId = 2;
-        public const int int_File_NotificationTypeId = 3;
+        public const int int_i4_NotificationTypeId = (int)NotificationType.NotificationType_i4;
+        public const int int_Email_NotificationTypeId = (int)NotificationType.NotificationType_email;
+        public const int int_SMS_NotificationTypeId = (int)NotificationType.NotificationType_sms;
+        public const int int_File_NotificationTypeId = (int)NotificationType.NotificationType_dir;
         /// <summary>
         /// No NotificationType member has the value 4, so casting this id gives an unnamed enum
         /// value.
@@ -101,11 +101,11 @@
         /// Ids are cast to int where a plain number is needed.
         /// </summary>
         public enum ViewId : int {
-            vwintMessage = 11001,		            //	vwintMessage
-            vwintRecurrentMessage = 11002,	        //	vwintRecurrentMessage
-            vwintEventType = 11005,                 //  vwintEventType
-            vwintMessageOrder = 11006,              //  vwintMessageOrder
-            vwintMessageOrderRec = 11007,           //  vwintMessageOrderRec
+            vwintMessage = 11001,
+            vwintRecurrentMessage = 11002,
+            vwintEventType = 11005,
+            vwintMessageOrder = 11006,
+            vwintMessageOrderRec = 11007,
         }
 
         public enum SecureMailPriority : int {
